The range step button moves its kernel variable by exactly one for each press. Holding the mouse button down does nothing more, so walking a variable from one end of a wide range to the other means clicking over and over. The button should optionally keep stepping in the same direction while it is held, after a short initial pause and then at a steady rate, and it should stop at the range limits as single presses do. Both times should be adjustable, and a time below one millisecond should be rejected with the control's usual exception. The behaviour must stay off by default so existing forms and tests see no change.

Right now a step happens only inside OnMouseDown. A left press calls DecrementKernelVar and a right press calls IncrementKernelVar. Each of these reads currentValue, checks it against minValue or maxValue, moves it by one and hands the result to SetKernelVariable. OnMouseUp only rewrites the button as Left and passes it on to the base class. Nothing at all happens between the press and the release, so holding the button down is the same as a quick click. That is a real gap for a control whose whole purpose is stepping a number through a range. On a wider range the user has to click many times in a row.

What I want is an opt-in hold-to-repeat. After the press the button waits a configurable delay. Then it repeats the same step at a configurable interval until the button is released. The default has to be off. The example program and the tests only set MinValue, MaxValue and KernelVar, call SetModel, and then drive the control with KeyDown, KeyUp and Value. None of them expects extra writes to the kernel variable, so the repeat must not appear unless someone asks for it.

For the timing I use a System.Windows.Forms.Timer, not a threading timer. The namespace is already imported, and its Tick is raised on the UI thread. That matters because the steps run the same code as a real press. That code writes krlVariable.RawValue and, through the Changed event, sets Text and raises ValueChanged. Doing that from a worker thread would need marshalling that this control has never done. I write the type out in full as System.Windows.Forms.Timer so nobody reading it wonders which Timer is meant. I create the timer once in the constructor and hook its Tick there. Because of that, every later method can use it without a null check, including the property setters, which the designer may call before the handle exists.

The state is three settings and one piece of runtime state. The settings are a flag, a delay in milliseconds before the first repeated step, and an interval in milliseconds between the steps after that. I pick 500 and 100. These are the usual feel of a held key and only matter once the flag is set. The runtime state is the mouse button being repeated, with MouseButtons.None meaning idle. OnMouseDown already switches on e.Button to choose the direction, so remembering that button is enough to repeat the right direction. I don't need to store a separate sign.

The delay and the interval get a range check in the style of CheckRange. A value below one throws VarStatKeyException, with the number formatted using the invariant culture as CheckRange does. Part of the reason is that the timer's Interval rejects zero and negative values with its own exception. Another part is that the class reports bad input with its own exception type everywhere else. Turning the flag off while a button is held also stops the timer, so switching the option off takes effect at once and does not wait for the release.

The start of a repeat goes at the end of the switch in OnMouseDown, after the first immediate step and before the base call. StartRepeat does nothing when the flag is off. It also does nothing for any button other than Left or Right. The switch already ignores those buttons, so a middle press should not start a timer that would then step nothing. When it does start, it stops the timer, stores the button, sets Interval to the delay and starts it. The tick handler sets Interval to the interval on every tick where the button is still held. The first tick therefore comes after the delay and the rest follow at the steady rate, without a separate "first tick" flag. Pressing the other button while one is held simply replaces the stored button and restarts the delay, which matches what the user did last.

Stopping happens in OnMouseUp, before the existing rewrite to Left. Any release ends the repeat. The KeyUp test driver always calls OnMouseUp, so it ends the repeat as well. Relying only on OnMouseUp is fragile, though, because a mouse-up can be missed, for example when another window takes the capture or the control is disabled while held. So each tick first checks that the control is still Enabled and that Control.MouseButtons still contains the stored button. If either check fails, it stops instead of stepping. I write Control.MouseButtons in full because inside a Control subclass the bare name MouseButtons means the inherited static property, and I want the reader to see that this is the live mouse state.

One consequence of that check concerns the KeyDown test driver, which only simulates a press. A simulated press with no real button down takes its first step as before. Any tick that comes later sees no button held and shuts the repeat off. In tests without a message loop the timer never ticks anyway, so KeyDown(true) followed by KeyUp(true) behaves exactly as it does today. A future test of the repeat itself would have to make the flag and the stopping the thing it checks, not count ticks.

Dispose must release the timer. Without that, a component with a native window behind it would outlive the control, and a tick could step the variable of a control that is already disposed. Next to the existing DestroySetInfo call I stop the repeat and dispose the timer. Stopping first also clears the stored button. Calling Dispose twice is harmless, because stopping and disposing a timer that is already disposed does not throw.

I keep the ticks going through IncrementKernelVar and DecrementKernelVar, not through a new write path, and that has a useful effect. Those methods step from currentValue. The comments there and in OnSetInfo say currentValue is only refreshed when the variable's Changed event arrives. If a tick comes before the kernel has confirmed the previous write, it computes the same target again. SetKernelVariable then writes that same value again because it differs from the stale currentValue. That is a repeated identical write, not a jump. So the repeat can never go faster than the kernel confirms values and cannot overshoot because of lag. The bound checks in those methods also stop a held button at maxValue or minValue with no extra logic. Failures during a repeat are only traced, exactly as for a single press.

Take a concrete case: MinValue 0, MaxValue 5, COUNTER at 0. A right press held for one second today writes 1 on the press and nothing else, so the variable ends at 1. With the flag on and the default times, the press writes 1. If each change event comes back before the next tick, the ticks at roughly 500, 600, 700 and 800 milliseconds write 2, 3, 4 and 5. At 900 milliseconds currentValue is 5, which is not below maxValue, so nothing is written. The release then stops the timer with the counter at 5. The same press with the flag left off still ends at 1, because StartRepeat returns at once.

A second case covers the validation. Setting the delay to 0 throws VarStatKeyException with the text "Repeat time 0 must be at least 1 ms", and the stored delay stays at 500. Setting the interval to 250 is accepted and only changes the spacing of the ticks after the first one.

I considered a multi-step option instead, moving by a larger amount per press. It solves a different problem and still makes the user click repeatedly. I also considered listening for capture changes to stop the repeat. When the capture changes relative to OnMouseDown depends on how the button handles mouse messages internally, which I would still have to check. Checking the real mouse state on each tick is simpler and does not depend on that ordering. Tests should pin down that the flag defaults to off, that the two times default to 500 and 100, that values below one are rejected, and that clearing the flag or disposing leaves no running timer. The existing sequence of KeyDown, KeyUp, Value = 4 and Dispose should keep producing the same writes and ValueChanged counts.

@@ -18,6 +18,11 @@
 		int currentValue;
 		string krlVariableName;				// name of KLR Kernel variable
 		VariableInfo krlVariable = null;
+		bool autoRepeat = false;			// repeat the step while a button is held
+		int repeatDelay = 500;				// ms held before the first repeated step
+		int repeatInterval = 100;			// ms between the following repeated steps
+		MouseButtons repeatButton = MouseButtons.None;	// button being repeated, None when idle
+		System.Windows.Forms.Timer repeatTimer;
 
 		/// <summary>
 		/// Default Contructor
@@ -32,6 +37,9 @@
 
 			TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			ImageAlign = System.Drawing.ContentAlignment.BottomCenter;
+
+			repeatTimer = new System.Windows.Forms.Timer();
+			repeatTimer.Tick += new System.EventHandler(this.OnRepeatTick);
 		}
 
 		/// <summary>
@@ -56,6 +64,41 @@
 		public int MaxValue {
 			get { return maxValue; }
 			set { maxValue = value; }
+		}
+
+		/// <summary>
+		/// Keep stepping while the mouse button is held, default off
+		/// </summary>
+		public bool AutoRepeat {
+			get { return autoRepeat; }
+			set {
+				autoRepeat = value;
+				if( !autoRepeat ) {
+					StopRepeat();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds a button must be held before the first repeated step
+		/// </summary>
+		public int RepeatDelay {
+			get { return repeatDelay; }
+			set {
+				CheckRepeatTime(value);
+				repeatDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between the repeated steps after the first one
+		/// </summary>
+		public int RepeatInterval {
+			get { return repeatInterval; }
+			set {
+				CheckRepeatTime(value);
+				repeatInterval = value;
+			}
 		}
 
 
@@ -206,6 +249,9 @@
 				// Unhooks from the kernel variable so its Changed event no longer reaches this
 				// disposed control.
 				DestroySetInfo();
+				// A held button must not keep stepping the variable of a disposed control.
+				StopRepeat();
+				repeatTimer.Dispose();
 			}
 			base.Dispose (disposing);
 		}
@@ -216,6 +262,9 @@
 		/// <summary>
 		protected override void OnMouseUp (MouseEventArgs e)
 		{
+			// Releasing any button ends an auto-repeat started by OnMouseDown.
+			StopRepeat();
+
 			// generate behave as a left click, independently of keyboard style 
 			MouseEventArgs b = new MouseEventArgs(MouseButtons.Left, e.Clicks, e.X, e.Y, e.Delta);
 			base.OnMouseUp(b);
@@ -235,6 +284,8 @@
 				IncrementKernelVar();
 				break;
 			}
+			// With AutoRepeat on, keep stepping in the same direction while the button is held.
+			StartRepeat(e.Button);
 
 			// generate behave as a left click, independently of keyboard style 
 			MouseEventArgs b = new MouseEventArgs(MouseButtons.Left, e.Clicks, e.X, e.Y, e.Delta);
@@ -355,6 +406,69 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Reject repeat times the timer cannot use
+		/// <summary>
+		void CheckRepeatTime( int ms )
+		{
+			if( ms < 1 ) {
+				throw new VarStatKeyException(
+					"Repeat time " + ms.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+					" must be at least 1 ms");
+			}
+		}
+
+
+		/// <summary>
+		/// Start repeating the step of the pressed button, if AutoRepeat is on
+		/// <summary>
+		void StartRepeat( MouseButtons button )
+		{
+			if( !autoRepeat ) {
+				return;
+			}
+			if( button != MouseButtons.Left && button != MouseButtons.Right ) {
+				return;
+			}
+			repeatTimer.Stop();
+			repeatButton = button;
+			repeatTimer.Interval = repeatDelay;
+			repeatTimer.Start();
+		}
+
+
+		/// <summary>
+		/// Stop any running repeat
+		/// <summary>
+		void StopRepeat()
+		{
+			repeatTimer.Stop();
+			repeatButton = MouseButtons.None;
+		}
+
+
+		/// <summary>
+		/// Repeat the held step, stop when the button is no longer down
+		/// <summary>
+		void OnRepeatTick(object sender, System.EventArgs ea)
+		{
+			// Guards against a missed MouseUp, e.g. when the capture went to another window.
+			if( !Enabled || (Control.MouseButtons & repeatButton) == MouseButtons.None ) {
+				StopRepeat();
+				return;
+			}
+			repeatTimer.Interval = repeatInterval;
+			switch( repeatButton ) {
+			case MouseButtons.Left:
+				DecrementKernelVar();
+				break;
+			case MouseButtons.Right:
+				IncrementKernelVar();
+				break;
+			}
+		}
 	}
 
 
